The library screen stays dead if it opens before the asset loader has finished. Its setup is tried a single time, at start, and is skipped for good when the loader is not ready at that moment. The tabs and the back button then never respond, even after loading completes, and the player cannot leave the screen with the back button. The screen should set itself up as soon as the loader becomes ready, exactly once, with the last chosen tab restored as usual. When the loader is ready from the beginning, nothing should change.

Start begins by asking ABLoader.IsReady and returns at once if the answer is no. Everything that makes the screen work comes after that guard: finding the buttons by path and, at the end of the method, handing OnBtClick to each of them, the back button included. Unity calls Start only once per component, and the comment above the guard says as much, so one early "not ready" answer decides the fate of the screen for as long as it lives.

Update looks as if it was meant to cope with this, since it also asks ABLoader.IsReady on every frame. But it returns when the loader is not ready and simply falls off the end when it is, so both answers lead to nothing. The per-frame question is already being asked; what is missing is anything that acts on the answer.

The natural repair is therefore to keep Start as the first attempt and let Update keep trying until setup has run. I put the condition in one small method, TryInit, that both call, and leave the body of the old Start as it is under the name Init. A boolean, m_bInit, records that setup has begun. I keep the immediate attempt in Start instead of leaving it all to Update, because with a ready loader the setup then happens at the same point in the component's life as it does today.

The other obvious route is to turn Start into a coroutine that yields until the loader is ready. It would be shorter, but Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so a screen hidden while loading would be stuck again. Polling from Update has no such trap: it pauses while the object is inactive and picks up afterwards. It also gives a purpose to a method that currently has none.

Take a loader that answers false at Start and true from the third frame on. Under the present lines Start returns, Update does nothing on every later frame, and the callbacks are never bound. Under the new lines TryInit returns early while the answer is false, with m_bInit still false; on the third frame it sets m_bInit to true and calls Init, and the buttons are live from then on. With a loader that answers true immediately, Start itself reaches Init, and each later Update stops at m_bInit, the first operand of the condition.

That flag is set before Init is called, not after. If one of the path lookups finds nothing, Init throws a null reference exception part of the way through. Today that happens once, in Start. Were the flag set last, Update would run the same failing setup on every frame and flood the console, so setting it first keeps the failure to a single exception. The price is that a failed setup is not retried, which is right, because a missing child in the scene is not something that waiting is likely to cure.

Two smaller effects are worth knowing. After setup, Update no longer queries the loader at all, since the flag short-circuits the check; IsReady is probably a plain query, so nothing should depend on that polling. And while the loader is still busy, the screen keeps whatever state the scene gives it, just as it does now, because I do not touch the panels before setup runs. The header comment ties the lookups to Start and the remark about the remembered tab ties the restoring to it, so they need new wording: the static index is now read when setup runs, which can be some frames later.

A test should pin down three cases: a loader ready at Start gives a working screen without waiting for Update; a loader that becomes ready later gives working tabs and a working back button from that frame; and further frames do not run setup again. The second case should also be tried with a remembered tab other than 0, to check that a late setup restores it.

@@ -1,13 +1,18 @@
 /*
- * Library screen controller that lives in a scene: once the asset loader reports ready, Start
- * looks up five tab buttons, a back button and four content panels by path, then routes every
- * button through OnBtClick. A tab click records its index and UpdateUIButton shows the matching
- * panel and recolors the tabs; the back button fades to another scene.
+ * Library screen controller that lives in a scene. Setup waits for the asset loader: Start runs
+ * it at once if the loader is ready, otherwise Update runs it on the first frame that finds the
+ * loader ready. Setup looks up five tab buttons, a back button and four content panels by path,
+ * then routes every button through OnBtClick. A tab click records its index and UpdateUIButton
+ * shows the matching panel and recolors the tabs; the back button fades to another scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LibraryDlg : MonoBehaviour {
+	/// <summary>
+	/// True once setup has begun; keeps Update from running it a second time.
+	/// </summary>
+	bool m_bInit = false;
 	HudInput m_BtHeroes;
 	HudInput m_BtItems;
 	HudInput m_BtStory;
@@ -22,17 +27,29 @@
 	GameObject m_libraryHelp;
 	/// <summary>
 	/// Static, so the last chosen tab outlives this object and is restored the next time the
-	/// screen's Start runs.
+	/// screen is set up.
 	/// </summary>
 	static int m_nCurrentTap;
 
 
 	void Start(){
-		// If the loader is not ready, Start returns before any lookup or callback binding, and
-		// Unity does not call Start again for this component.
-		if (!ABLoader.IsReady ()) {
+		TryInit ();
+	}
+
+	/// <summary>
+	/// Sets the screen up the first time the loader is found ready; does nothing before that or
+	/// afterwards. Unity calls Start only once, so Update repeats the attempt.
+	/// </summary>
+	void TryInit(){
+		if (m_bInit || !ABLoader.IsReady ()) {
 			return;
 		}
+		// Set before Init runs, so a failed lookup throws once and not on every frame.
+		m_bInit = true;
+		Init ();
+	}
+
+	void Init(){
 		m_BtHeroes = transform.Find("main_bt/bt_heroes").GetComponent<HudInput>();
 		m_BtItems = transform.Find("main_bt/bt_items").GetComponent<HudInput>();
 		m_BtStory = transform.Find("main_bt/bt_story").GetComponent<HudInput>();
@@ -68,9 +85,8 @@
 	}
 
 	void Update() {
-		if (!ABLoader.IsReady ()) {
-			return;
-		}
+		// Covers a loader that was still busy when Start ran.
+		TryInit ();
 	}
 
 	/// <summary>
